The backpack list breaks down once it holds more than about eight items. Each row is placed a fixed step lower than the one before, with no limit, so later rows are drawn past the bottom of the black panel. The mouse wheel can still select them, but the highlighted row may be off the panel or off screen entirely. The list should show only as many rows as fit, follow the selection as it scrolls, and show how many items are hidden above and below and where the selection sits in the whole list.

Today `RefreshUI` destroys the old rows and builds one row per stored item, from index 0 up to `_items.Count - 1`. Row `i` gets `anchoredPosition` y = `startY - i * rowHeight`, which is 200 - 55*i. Nothing limits `i`. The only bound on the count is the capacity check in `TryPickUp`, and that comes from `ModConfig.MaxItems`, which is probably configurable and can easily exceed what fits.

The list container stretches inside a 600-high panel with a sizeDelta of -20,-100, so it is 500 high. In its own coordinates it runs from +250 to -250. Rows use the default centre anchors and are 50 high. Row 7 is centred at -185 and covers -210 to -160, so it fits. Row 8 is centred at -240 and reaches down to -265, past the bottom edge. So exactly eight rows, indices 0 to 7, fit fully.

Here is a concrete case with twelve stored items and `_selectedIndex` at 10. The selected row is drawn at 200 - 550 = -350 in list space, which is 100 below the list bottom and below the panel's black background. Row 11 sits at -405. The highlight and yellow text go where the player may not even be looking, and on a short window they may be clipped by the screen. The scroll wheel still changes `_selectedIndex` correctly, but the visible list does not follow it.

The fix is a window over the list. I keep a persistent `_scrollOffset`, the index of the first item drawn, and a constant `VisibleRows` = 8 taken from the geometry above. On each refresh the window is adjusted only as much as needed to contain the selection. If the selection is above the window, the offset becomes the selection. If it is at or past `_scrollOffset + VisibleRows`, the offset becomes `_selectedIndex - VisibleRows + 1`. The offset is then clamped to 0..max(0, count - 8), so the window never starts past the point where the last page is full.

I prefer this to centring the window on the selection. Centring makes the list jump on every wheel step, which is disorienting. With a sticky offset, moving within the visible page moves only the highlight, and the list scrolls one row at a time only when the selection pushes against an edge. I also considered a real `ScrollRect` with a mask. That would mean building a viewport, mask, content sizing and scrollbar by hand in the same code-only style, and it would compete with the mouse wheel, which already drives the selection in `Update`. The wheel would then move both the selection and the scroll rect. A computed window keeps the wheel meaning one thing.

Rows inside the window are placed by slot, not by index. Slot `i - _scrollOffset` goes at 200 - 55*slot, so the drawn rows always occupy the same eight positions the first page uses today. The GameObject name keeps the real index ("Row_" + i), and the selected check stays `i == _selectedIndex`, so the highlight logic does not change. The loop now runs from `_scrollOffset` to `endIndex`, where `endIndex` is min(count, offset + 8).

For the twelve-item case with selection 10, the offset becomes 10 - 8 + 1 = 3, which is within the clamp maximum of 12 - 8 = 4. Items 3 to 10 are drawn, and item 10 lands in slot 7 at -185, inside the panel. Scrolling down to 11 moves the offset to 4 and draws items 4 to 11. Scrolling back up to 5 leaves the offset at 4 and just moves the highlight. With three items and selection 2, the clamp maximum is 0, so the offset is 0, the loop runs 0 to 2, and the rows sit at 200, 145 and 90, exactly as today. Short lists look the same as now.

A window alone hides items silently, so the player needs to know there is more. After the rows I add small dim labels. One reads "^ N more" near the top when `_scrollOffset` > 0. One reads "v N more" near the bottom when `_items.Count - endIndex` > 0. A right-aligned "k / n" counter at the bottom shows the selection's position. In the twelve-item example that gives "^ 3 more", "v 1 more" and "11 / 12". I use plain ASCII for the arrows because the chosen font may be the FugazOne asset or the built-in Arial fallback, and I cannot count on either having arrow glyphs.

The labels are placed in the free strips the eight-row layout leaves. The top one is centred at 238 and 20 high, covering 228 to 248, which is above row 0's top edge at 225 and below the list top at 250. The bottom ones are centred at -230, covering -240 to -220, which is under row 7's bottom at -210 and inside -250. The labels are 310 wide, so they clear the 330-wide list area by 10 on each side. The left hint and the right counter share the bottom line without overlapping.

I create the labels through one small helper and add them to `_uiRows`. That list is already what `RefreshUI` destroys on entry and what `CloseCanvas` clears, so the labels follow the same lifecycle as the rows with no extra bookkeeping. The comment in `CloseCanvas` about only references needing clearing then covers labels too, and I widen its wording slightly so it stays accurate.

On edge cases: `_selectedIndex` can be left beyond the end of the list, because `DropAll` clears `_items` without touching the selection. The window code handles this. For example, a selection of 5 with one item passes neither adjust test and clamps to offset 0, so the single item is drawn. The counter would claim "6 / 1" in that state, so I only show it when `_selectedIndex < _items.Count`. With an empty list the loop draws nothing, both hint counts are zero and the counter is skipped, so the panel shows just the title, as now.

Picking up while the GUI is open appends to the end and leaves the selection alone, so the window does not jump. Once the window is full, only the "v N more" count and the counter's total grow. `DropSelected` may pull the selection back by one, and the next refresh re-clamps the offset. Because `_scrollOffset` lives across open and close, reopening the canvas shows the same page as before, and it is always re-validated against the current count and selection.

Nothing outside the GUI path changes. `Update`, pickup, drop, `DropAll(true)` from the mod class and the public members keep their signatures and behaviour. The class summary gets a sentence about the windowed list so it still describes what the overlay does.

The window arithmetic is worth pinning down in a test, ideally as a pure function of count, selection and previous offset. The cases are: count ≤ 8 always gives offset 0; the selection at the last slot does not move the offset; the selection one past the window moves it by exactly one; the offset never exceeds count - 8; and a stale selection beyond the count yields a valid offset. In game, a check with twelve items should confirm that every selectable row stays inside the black panel and that the hint counts add up to the total with the eight visible rows.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Picks up, stores and drops world objects, and shows the stored list on an overlay canvas
-    /// while the GUI is toggled on.
+    /// while the GUI is toggled on. When more items are stored than fit in the panel, the list
+    /// shows a window of rows that follows the selection, with hints for the hidden rows.
     /// </summary>
     public class BackpackCore
     {
@@ -40,6 +41,16 @@
         private List<StoredItem> _items = new List<StoredItem>();
         private List<GameObject> _uiRows = new List<GameObject>();
         /// <summary>
+        /// Index of the first stored item drawn in the list. It moves only when the selection
+        /// leaves the visible window, so the list does not jump on every scroll step.
+        /// </summary>
+        private int _scrollOffset = 0;
+        /// <summary>
+        /// Rows that fit fully inside the 500-high list area. Slot s is drawn at 200 - 55*s from
+        /// the list centre, so slot 7 (centre -185) is the last one that stays above -250.
+        /// </summary>
+        private const int VisibleRows = 8;
+        /// <summary>
         /// Only objects whose trimmed name ends with one of these suffixes can be picked up.
         /// </summary>
         private readonly string[] _validSuffixes = new string[] { "(VINXX)", "(itemx)", "(item1)", "(item2)", "(item3)", "(VINX0)" };
@@ -186,7 +197,14 @@
             float startY = 200f;
             float rowHeight = 55f;
 
-            for (int i = 0; i < _items.Count; i++)
+            // Moves the window just enough to contain the selection, then keeps it inside the
+            // list. For example, 12 items with index 10 selected give offset 3 (items 3..10).
+            if (_selectedIndex < _scrollOffset) _scrollOffset = _selectedIndex;
+            if (_selectedIndex >= _scrollOffset + VisibleRows) _scrollOffset = _selectedIndex - VisibleRows + 1;
+            _scrollOffset = Mathf.Clamp(_scrollOffset, 0, Mathf.Max(0, _items.Count - VisibleRows));
+            int endIndex = Mathf.Min(_items.Count, _scrollOffset + VisibleRows);
+
+            for (int i = _scrollOffset; i < endIndex; i++)
             {
                 StoredItem item = _items[i];
                 GameObject row = new GameObject("Row_" + i);
@@ -195,8 +213,9 @@
 
                 RectTransform rrect = row.AddComponent<RectTransform>();
                 rrect.sizeDelta = new Vector2(330, 50);
-                // Row i sits at 200 - 55*i. For example, row 0 is at 200 and row 4 at -20.
-                rrect.anchoredPosition = new Vector2(0, startY - (i * rowHeight));
+                // Slot s = i - _scrollOffset sits at 200 - 55*s. For example, slot 0 is at 200
+                // and slot 4 at -20.
+                rrect.anchoredPosition = new Vector2(0, startY - ((i - _scrollOffset) * rowHeight));
 
                 if (i == _selectedIndex) row.AddComponent<Image>().color = new Color(1f, 0.9f, 0f, 0.2f);
 
@@ -228,14 +247,43 @@
                 trect.offsetMin = new Vector2(65, 0);
                 trect.offsetMax = new Vector2(-10, 0);
             }
+
+            // Hints for the rows outside the window, placed in the strips above slot 0 and below
+            // slot 7, plus the position of the selection in the whole list.
+            if (_scrollOffset > 0) AddListLabel("^ " + _scrollOffset + " more", 238f, TextAnchor.MiddleLeft);
+            int hiddenBelow = _items.Count - endIndex;
+            if (hiddenBelow > 0) AddListLabel("v " + hiddenBelow + " more", -230f, TextAnchor.MiddleLeft);
+            if (_selectedIndex < _items.Count) AddListLabel((_selectedIndex + 1) + " / " + _items.Count, -230f, TextAnchor.MiddleRight);
+        }
+
+        /// <summary>
+        /// Adds a one-line label to the list area. It is tracked with the rows, so the next
+        /// refresh or CloseCanvas removes it.
+        /// </summary>
+        private void AddListLabel(string text, float y, TextAnchor alignment)
+        {
+            GameObject labelObj = new GameObject("ListLabel");
+            labelObj.transform.SetParent(_listContainer.transform, false);
+            _uiRows.Add(labelObj);
+
+            Text t = labelObj.AddComponent<Text>();
+            t.font = _fugazFont;
+            t.text = text;
+            t.fontSize = 16;
+            t.alignment = alignment;
+            t.color = new Color(1f, 1f, 1f, 0.6f);
+
+            RectTransform lrect = labelObj.GetComponent<RectTransform>();
+            lrect.sizeDelta = new Vector2(310, 20);
+            lrect.anchoredPosition = new Vector2(0, y);
         }
 
         private void CloseCanvas()
         {
             if (_uiCanvas != null) { Object.Destroy(_uiCanvas); _uiCanvas = null; }
             if (_tempEventSystem != null) { Object.Destroy(_tempEventSystem); _tempEventSystem = null; }
-            // The rows were children of the destroyed canvas, so only the references need
-            // clearing.
+            // The rows and list labels were children of the destroyed canvas, so only the
+            // references need clearing.
             _uiRows.Clear();
         }
 
